When a market category is selected by code and that category is not among those the event currently offers, every category ends up unselected and nothing signals it. The user then sees a category bar with no active entry. An event should accept an optional stand-in category code, used when the requested one is not offered. Callers should also be able to ask whether a category is on offer and which one is currently selected, so the market filter can agree with the highlighted entry. With no stand-in configured, selection must behave exactly as it does today.

SetMarketTypeCategorySelected walks MarketTypeCategories and sets Selected on each entry to the result of comparing its Code with the requested code. That is a plain overwrite: every entry gets true or false, and nothing looks at whether any comparison succeeds. If the code belongs to no entry, the method finishes normally with every entry set to false.

That matters because the list of categories is not fixed. I know that the category builder assigns a fresh MarketTypeCategories to the event, and that it has a condition on the multi boost count being above zero together with HasNonMultiBoostMarkets. So a category can probably be offered at one moment and be gone at the next, while the live view model still asks for a category by its code. A remembered choice can therefore easily outlive the category it names.

Take an event offering All and Goals. Asking for "Goals" today gives All false and Goals true, which is right. Asking for "Corners" gives All false and Goals false. The method returns void, so the caller gets no hint that nothing matched, and the only way to find out is to scan the collection for a Selected entry.

I want the event to know which category stands in when the requested one is absent. I make that a settable string, FallbackMarketTypeCategoryCode, alongside the other plain settings of the event such as HasNonMultiBoostMarkets. Its default is null, meaning no stand-in, so every event that does not set it keeps the present result, including the case where nothing ends up selected.

The alternative that first comes to mind is to pick the first entry whenever nothing matches. I reject it because it would change what current callers get, and because the first position is not a promise: the order comes from whoever fills the collection. Hard-coding a code such as All is no better, since nothing in this method says which codes exist. A code chosen by the caller keeps that knowledge where it belongs.

Another possibility is a second parameter on SetMarketTypeCategorySelected. The stand-in is a property of how the event is displayed, though, not of one tap on a category, and every place that selects would have to pass the same value again. One setting on the event is harder to get inconsistent, and the existing signature stays untouched.

The decision itself goes into a small private method, ResolveMarketTypeCategoryCode. Without a fallback it hands back the requested code at once and does not look at the categories at all. With one, it checks whether the requested code is on offer and returns either that code or the fallback. The loop then compares against the resolved code and otherwise does what it did: same objects, same order, new collection assigned at the end.

With the fallback set to "All", asking for "Corners" on All and Goals now resolves to "All" and gives All true and Goals false. Asking for "Goals" resolves to "Goals" and gives the same result as before. If the fallback itself is not offered, say "Popular" on that same list, the resolved code is "Popular", no comparison succeeds and both entries are false. I leave that as it is instead of chaining to yet another guess, because a wrong setting should not be disguised as a choice.

A silent substitution would create a new problem if callers could not see it. FlatMarketsFiltered is built from the displayed markets, and marking a category does not touch those. A caller that asks for "Corners", gets All highlighted and then filters its markets by "Corners" would show a bar and a list that disagree. So SelectedMarketTypeCategory returns the entry that is actually marked, and I add a remark on FlatMarketsFiltered saying that filtering should go by that entry.

I compute SelectedMarketTypeCategory from the Selected marks on each read and do not store it when the selection is made. The collection has a public setter and is replaced from outside, so a stored reference could point at a category that is no longer in it. Reading the marks also covers an entry that somebody else has marked. If two entries share a code, both are marked exactly as today, and the property returns the first of them.

HasMarketTypeCategory answers the question of whether a code is on offer. The resolver needs it, and I make it public because a caller holding a remembered choice may want to check it before selecting, for instance to decide whether to keep that choice. It compares with Code.Equals just as the selection loop does, so "goals" does not count as "Goals" in either place.

Some edges deserve care. An event made without builders has no category collection, so both read members treat a null collection as offering nothing: false from one and null from the other. Selecting on such an event still fails in the loop as it does now, and I do not alter that here. A null requested code matches no entry; with a fallback set it therefore leads to the fallback, and without one it clears every mark as before. Someone who wants to clear the selection on purpose has to leave the fallback unset.

Going back to the user's own choice needs no extra state. Suppose Goals disappears, the caller asks for "Goals" and All is highlighted. When Goals is offered again and the caller repeats the same request, the code is found and Goals is selected. This works because the event never overwrites the code the caller holds, so callers should keep the requested code and read the effective one from the event.

Tests should pin the unset fallback first: with All and Goals, "Corners" leaves both unselected and SelectedMarketTypeCategory null. Then, with the fallback "All", "Corners" selects only All, "Goals" selects only Goals, and an absent fallback selects nothing. I would also check that the new collection holds the same objects in the same order, that a code differing only in case counts as missing, and that an event from the parameterless constructor answers false and null instead of throwing.

@@ -4,7 +4,10 @@
  * header lines inside that same cached list. FlatMarketsFiltered is instead rebuilt from
  * Markets.DisplayedMarketsVms on every read, so it follows the current market filter. Only the
  * two-argument constructor supplies the builders and an empty category collection; the
- * parameterless one sets Markets alone.
+ * parameterless one sets Markets alone. The category selection lives on the category objects in
+ * MarketTypeCategories: SetMarketTypeCategorySelected marks them, optionally using a fallback
+ * code when the requested category is not offered, and SelectedMarketTypeCategory reads the
+ * result back.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// First category currently marked as selected, or null when none is. It is looked up on
+        /// every read, so it stays correct after MarketTypeCategories has been replaced.
+        /// After SetMarketTypeCategorySelected this may be the fallback category instead of the
+        /// requested one.
+        /// </summary>
+        public AppMarketTypeCategoryVm SelectedMarketTypeCategory
+        {
+            get
+            {
+                // The parameterless constructor leaves the categories unset.
+                if (MarketTypeCategories == null)
+                    return null;
+
+                return MarketTypeCategories.FirstOrDefault(category => category.Selected);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -126,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a category with this code is currently offered in MarketTypeCategories.
+        /// Codes are compared as in SetMarketTypeCategorySelected (ordinal, case-sensitive), so
+        /// "goals" does not find Goals.
+        /// </summary>
+        public bool HasMarketTypeCategory(string code)
+        {
+            // Without a category collection nothing is offered.
+            if (MarketTypeCategories == null)
+                return false;
+
+            return MarketTypeCategories.Any(category => category.Code.Equals(code));
+        }
+
         #endregion
 
         #region Markets
@@ -143,6 +178,14 @@
         public bool HasLiveStreaming { get; set; }
 
         public bool HasNonMultiBoostMarkets { get; set; }
+
+        /// <summary>
+        /// Code of the category to select when SetMarketTypeCategorySelected is asked for one that
+        /// is not offered. Null, the default, means no fallback: such a request then leaves every
+        /// category unselected. Setting it does not change the current selection; it applies from
+        /// the next SetMarketTypeCategorySelected call.
+        /// </summary>
+        public string FallbackMarketTypeCategoryCode { get; set; }
 
         public AppMarketsVm Markets
         {
@@ -153,6 +196,9 @@
         /// <summary>
         /// Rebuilt on every read from the displayed markets, so it reflects the latest filter;
         /// without a markets builder it yields an empty collection.
+        /// Marking a category does not filter the markets. A caller that filters by category should
+        /// go by SelectedMarketTypeCategory, which can differ from the code it asked for when
+        /// FallbackMarketTypeCategoryCode is set.
         /// </summary>
         public ObservableCollection<AppFlatLine> FlatMarketsFiltered
         {
@@ -172,18 +218,36 @@
 
         /// <summary>
         /// Marks as selected only the categories whose Code equals code (ordinal, case-sensitive).
+        /// When no category has that code and FallbackMarketTypeCategoryCode is set, the categories
+        /// with the fallback code are selected instead.
         /// It then assigns a new collection holding the same category objects in the same order.
-        /// E.g. with codes All and Goals, code "Goals" selects only Goals.
+        /// E.g. with codes All and Goals, code "Goals" selects only Goals. Code "Corners" selects
+        /// nothing without a fallback, and only All with the fallback "All".
         /// </summary>
         public void SetMarketTypeCategorySelected(string code)
         {
+            string effectiveCode = ResolveMarketTypeCategoryCode(code);
+
             var marketTypeCategories = new ObservableCollection<AppMarketTypeCategoryVm>();
             foreach (AppMarketTypeCategoryVm marketTypeCategory in MarketTypeCategories)
             {
-                marketTypeCategory.Selected = marketTypeCategory.Code.Equals(code);
+                marketTypeCategory.Selected = marketTypeCategory.Code.Equals(effectiveCode);
                 marketTypeCategories.Add(marketTypeCategory);
             }
             MarketTypeCategories = marketTypeCategories;
+        }
+
+        /// <summary>
+        /// Returns the code to select for a requested code: the requested one when it is offered or
+        /// when there is no fallback, otherwise the fallback. The fallback is not checked itself,
+        /// so one that is not offered either leaves every category unselected.
+        /// </summary>
+        private string ResolveMarketTypeCategoryCode(string code)
+        {
+            if (FallbackMarketTypeCategoryCode == null)
+                return code;
+
+            return HasMarketTypeCategory(code) ? code : FallbackMarketTypeCategoryCode;
         }
 
         #endregion
